The schema listing returns wrong rows when a schema does not have exactly one task. A schema with several tasks comes back once per task, with the same id and name each time. A schema with no task never comes back, although the administration screen is meant to show all of them and is where someone would notice the gap.

Each schema should appear exactly once, still in name order. If its tasks have different descriptions, none should be lost. The administration listing should include schemas without a task, with no description. The requests listing should keep offering only schemas that have a task.

The listing starts from an inner join between `Esquemas` and `Tareas`, and every joined row becomes one `ExportacionEsquemaDTO`. The shape of the result is therefore decided by the tasks, not the schemas. Zero tasks means zero rows and three tasks means three rows with the same `Id` and `Nombre`, differing at most in `Descripcion`. The comment above the method says that `soloConArchivos=false` serves the CRUD screen with all schemas, so the join contradicts the method's own stated purpose.

Take two schemas: STOCK with no task, and VENTAS with two tasks described as "Diario" and "Cierre mensual". With `soloConArchivos=false`, the present lines return two entries, both VENTAS, and STOCK is missing. With the new lines I get two entries again, but they are STOCK with a null description and VENTAS with "Cierre mensual; Diario". A client that keys its rows by `Id` gets a unique key for each, which the present result cannot promise.

The first half of the fix is a left join: `join ... into tareas` followed by `DefaultIfEmpty()`. I prefer it to querying schemas and tasks separately, because it keeps the same key comparison between `e.Id` and `t.Esquema`, leaves the projection as `{ e, t }`, and still makes a single trip to the system database. The existing filter on `x.e.Name` and the ordering by name carry on working against that same shape. The only new fact is that `t` can be null, and both places that read it have to allow for that.

The second half is collapsing the rows. I group by `x.e.Id` in memory after the ordered query has run. LINQ to Objects yields groups in the order in which their keys first appear, so the name order from the database survives without sorting again. Grouping by name would be shorter to read but wrong if two schemas ever share a name, since it would merge different ids. Grouping inside the database query would be harder to translate and would gain little, as the rows must be loaded anyway for their descriptions.

Then there is the question of which description to show. Taking the first one would be simplest, but the query sets no order among a schema's tasks, so the text could change between calls and the others would vanish silently. Today every description does reach the caller, spread over the duplicates. So I combine them: blank ones are dropped, repeated ones collapse, and the rest are sorted ordinally and joined with "; ". The sort exists only so that the same data always produces the same text.

The common case, one task per schema, must not change at all. When at most one non-blank description remains, the helper returns it exactly as stored, without trimming, and returns null when none remains. That matches the present `IsNullOrWhiteSpace` check. Trimming happens only when several descriptions are combined, where stray spaces would otherwise defeat the duplicate check and look odd around the separator.

The left join would also affect `soloConArchivos=true`. A schema whose code is in `ExportacionesDefis` but which has no task is absent from that listing today, and would suddenly be offered for requests. A request probably needs a task to run, and nobody gains from offering one that lacks it, so I add `x.t != null` to that branch's condition. The requests listing then changes only by losing its duplicates, and the comment above the method should state this difference between the two modes.

The method's signature stays as it is, and the service is registered through `IExportacionesAdminService`, so consumers should need no change to compile. One thing still has to be checked: if the administration screen sends the listed description back when saving a schema, a combined text could be written to a task. A schema with several tasks is already ambiguous there, because each duplicate row carries just one of the descriptions, but it is worth looking at before release.

A test should seed one schema with no task, one with a single task, and one with several, including a blank and a repeated description. It should pin one entry per id, the name order, the null description for the first, the untouched text for the second and the sorted combination for the third. The same data with `soloConArchivos=true`, and every code present in `ExportacionesDefis`, should return only the two schemas that have tasks. A further case with two schemas of equal name and different ids would guard the choice of grouping key.

@@ -1,7 +1,8 @@
 /*
- * Lists export schemas from the system database, joined with their tasks, and attaches the list of
- * active registered APIs to each one. The API list comes from a cache. With soloConArchivos,
- * schemas are narrowed to the export codes present in the caller's company database.
+ * Lists export schemas from the system database, one entry per schema, with the descriptions of
+ * its tasks combined, and attaches the list of active registered APIs to each one. The API list
+ * comes from a cache. With soloConArchivos, schemas are narrowed to those that have a task and
+ * whose export code is present in the caller's company database.
  */
 #nullable disable
 using System;
@@ -27,7 +28,8 @@
 {
     public partial class ExportacionesAdminService : IExportacionesAdminService
     {
-        // soloConArchivos=false: pantalla CRUD (todos). true: solicitudes (solo los que aparecen en exportaciones_defi).
+        // soloConArchivos=false: pantalla CRUD (todos, tengan o no tarea).
+        // true: solicitudes (solo los que tienen tarea y aparecen en exportaciones_defi).
         public async Task<List<ExportacionEsquemaDTO>> ListarEsquemasAsync(bool soloConArchivos = false)
         {
             // The cache key has no alias in it, so every call shares one list until the entry is
@@ -41,10 +43,11 @@
                 });
 
             await using var dbSis = _dbFactory.CreateSystemDbContext();
-            // This is an inner join, so a schema with no task is left out and a schema with
-            // several tasks appears once per task.
+            // This is a left join, so a schema with no task gives one row with a null task and a
+            // schema with several tasks gives one row per task. The rows are grouped further down.
             var query = from e in dbSis.Esquemas
-                        join t in dbSis.Tareas on e.Id equals t.Esquema
+                        join t in dbSis.Tareas on e.Id equals t.Esquema into tareas
+                        from t in tareas.DefaultIfEmpty()
                         select new { e, t };
             if (soloConArchivos)
             {
@@ -54,24 +57,48 @@
                     .Select(d => d.CodigoExp.ToUpper())
                     .Distinct()
                     .ToListAsync();
-                query = query.Where(x => codigos.Contains(x.e.Name.ToUpper()));
+                // A schema with no task is not offered for requests.
+                query = query.Where(x => x.t != null && codigos.Contains(x.e.Name.ToUpper()));
             }
 
             // Rows are ordered by schema name in the database before they are mapped.
             var esquemas = await query.OrderBy(x => x.e.Name).ToListAsync();
 
-            // A blank task description becomes null.
+            // One entry per schema. Grouping in memory keeps the name order of the query, and the
+            // key is the id because two schemas could share a name.
             return esquemas
+                .GroupBy(x => x.e.Id)
+                .Select(g => new
+                {
+                    e = g.First().e,
+                    Descripcion = UnirDescripcionesDeTareas(
+                        g.Where(x => x.t != null).Select(x => x.t.Descripcion)),
+                })
                 .Select(x => new ExportacionEsquemaDTO
                 {
                     Id = x.e.Id,
                     Nombre = x.e.Name,
-                    Descripcion = string.IsNullOrWhiteSpace(x.t.Descripcion) ? null : x.t.Descripcion,
+                    Descripcion = x.Descripcion,
                     TieneArchivos = false, // se sirve desde /lista, no desde el detalle del esquema
                     Apis = apis.Select(a => new ApiRegistradaDTO
                         { Id = a.Id, Nombre = a.Nombre ?? string.Empty, Estado = a.Estado, Clase = a.Clase }).ToList(),
                 })
                 .ToList();
         }
+
+        // Blank descriptions are ignored, and the result is null when nothing else remains. A single
+        // description is returned as stored. Several are trimmed, stripped of repeats and sorted, so
+        // the text does not depend on the order in which the database returns the tasks.
+        private static string UnirDescripcionesDeTareas(IEnumerable<string> descripciones)
+        {
+            var textos = descripciones.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+            if (textos.Count <= 1)
+                return textos.FirstOrDefault();
+
+            return string.Join("; ", textos
+                .Select(d => d.Trim())
+                .Distinct()
+                .OrderBy(d => d, StringComparer.Ordinal));
+        }
     }
 }
